When a unit lookup in this data-access class fails, the caller gets an exception that says little about where it came from. Most lookups restart the stack trace at their own catch, and nothing records which stored procedure was running or what codes it was given. Several lookups are much alike, so a support call about a failed pick list is hard to trace. Failures should keep their type, message and original stack trace. The exception's Data should also carry the procedure under the key StoredProcedure and its inputs under Arguments, for every lookup here.

The catch blocks in this class do only one thing: they catch Exception and run `throw ex;`. That statement looks like a plain pass-through, but it is not one. Throwing an existing exception object makes the runtime restart its stack trace at the throw line. The frames below the lookup, where the provider or the row mapping actually failed, are gone by the time the caller sees the exception. The catch therefore adds nothing and discards the most useful evidence.

The second gap is context. A SqlException for a timeout or a failed conversion describes the database's complaint, not the question the application asked. With several similar lookups over the same kind of unit, the useful facts are which procedure ran and with which codes. The catch sits exactly where both are still at hand, and today it lets them go.

GetVpdkHn is the odd one out. It has no try block, so its stack trace survives, but it offers no context either. If I treat only the methods that already have a catch, a handler that reads the details will find them for most failures and nothing for this one. I want the same behaviour from every lookup, so this method gets a try and catch of the same shape, and the comment that says it has none has to change with it.

The obvious alternative is to wrap the failure in a new exception with a descriptive message and the original as InnerException. That reads well in a log, but it changes the type that callers receive. Any code above that catches SqlException, or shows ex.Message to the user, would start behaving differently. I have not checked the callers, so I prefer a way that stays compatible whatever they do.

Exception.Data fits that need. It is a dictionary on the exception itself, meant for extra details, and filling it changes neither the type nor the message. Each catch records the details and then uses a bare `throw;`, which keeps the frames already collected. One limit remains: on the .NET Framework the line number reported for the lookup's own frame may still be that of the rethrow. The deeper frames are the ones I care about, and they stay.

The price of this choice is that Exception.ToString does not print Data. Somebody who logs only the text of the exception gains the better stack trace but not the procedure name, until the handler also reads the two keys. I accept that, because the keys are plain and stable, StoredProcedure and Arguments, and because the alternative puts the cost on callers that work today.

Take SelectByLoaiDV called with "2" while the server times out. Under the present lines the caller receives a SqlException whose trace begins at the `throw ex;` in that method, and Data holds nothing about the lookup. Under the new lines it receives the same SqlException object with the same message and the deeper frames intact. Data["StoredProcedure"] is usp_DM_DonViGTVT_ByLoaiDV and Data["Arguments"] is strLoaiDV='2'.

Null and empty inputs deserve care, since they are a likely cause of a surprising result and look identical when simply concatenated. The small Quote helper writes a null as the bare word null and everything else between single quotes. A null code therefore reads strLoaiDV=null, while an empty one reads strLoaiDV=''. It takes an object, so it does not depend on the exact type of the entity's properties.

Two lookups take a whole DM_DonViGTVTEntity rather than a string, and there the error path can hurt itself. If a caller passes null for obj, the first failure is probably a NullReferenceException inside the try. Reading obj.MaDVQL again in the catch would raise a second one and replace the first, with a trace that points at the reporting code. DescribeFilter therefore checks for null first and returns obj=null in that case.

For a real filter, DescribeFilter names both values instead of listing them by position. With MaDVQL "79" and LoaiDV "1" it gives MaDVQL='79', LoaiDV='1'. Naming them matters because two procedures need not take the pair in the same order, and a bare list would invite a wrong reading. It also lets both entity-based lookups share one helper, whatever order their wrappers expect.

There is one more way for the reporting to mask the real problem. Some exceptions that the runtime allocates in advance, out of memory being the usual example, expose a read-only Data collection, and assigning to it throws InvalidOperationException. AddFailureContext checks IsReadOnly and leaves quietly in that case. The caller then gets the original exception without the extra details, which is the right order of priorities.

The procedure name is a string literal in each catch, so it can drift from the call if somebody later points a lookup at another procedure. I considered passing the query as a delegate through one shared runner, which would put the catch in a single place. The name would still be a literal there, though, and every method body would have to be rearranged for it. Keeping the existing try and catch shape is the smaller step and leaves the queries alone.

The successful path stays as it is. In GetVpdkHn the same projection of MaDV and TenDV runs and the same list comes back, only inside a try. The other lookups change solely in their catch blocks. The header comment says that database errors reach the caller, which remains true but is now incomplete, so it should state what the exception keeps and what Data adds.

A test can pin this down without depending on a particular server fault. Pointing the context at an unreachable database and calling each lookup should give the provider's own exception type, with StoredProcedure matching the procedure that method calls and Arguments matching the input. The stack trace should contain frames below the lookup. One further case should call SearchDonViGTVT with null and expect a NullReferenceException whose Arguments entry is obj=null. GetVpdkHn should report (none).

@@ -3,8 +3,9 @@
  * one stored-procedure wrapper on a data context, projects the returned rows into entity objects,
  * and calls ToList so the query runs before the method returns. Insert, update, delete and key
  * lookup are inherited from the base class, while the methods here use a second context built by
- * this class's own constructor. An empty result gives an empty list, and database errors reach the
- * caller.
+ * this class's own constructor. An empty result gives an empty list. Errors reach the caller with
+ * their own type, message and stack trace, and Exception.Data names the stored procedure that
+ * failed (key "StoredProcedure") and the values it was given (key "Arguments").
  */
 using System;
 using System.Data;
@@ -34,6 +35,48 @@
             ctx = new GPLX_JALTAVODataContext(strConn);
         }
 
+        /// <summary>
+        /// Records on a failed lookup's exception which stored procedure was running and what it
+        /// was given. The exception keeps its type and message, so callers that catch a specific
+        /// type are not affected.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string procedure, string arguments)
+        {
+            // Some exceptions that the runtime allocates in advance, such as out of memory, have a
+            // read-only Data collection. Writing to it would raise a new error that hides the real
+            // one.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["StoredProcedure"] = procedure;
+            ex.Data["Arguments"] = arguments;
+        }
+
+        /// <summary>
+        /// Describes the filter values of the lookups that take a whole entity.
+        /// </summary>
+        private static string DescribeFilter(DM_DonViGTVTEntity obj)
+        {
+            // This runs while another exception is being handled, so a null filter must not raise
+            // a second one here.
+            if (obj == null)
+            {
+                return "obj=null";
+            }
+
+            return "MaDVQL=" + Quote(obj.MaDVQL) + ", LoaiDV=" + Quote(obj.LoaiDV);
+        }
+
+        /// <summary>
+        /// Quotes a value so that null and an empty string can be told apart.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         public IList<DM_DonViGTVTEntity> SearchDonViGTVT(DM_DonViGTVTEntity obj)
         {
             try
@@ -50,7 +93,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureContext(ex, "usp_DM_DonViGTVT_Search", DescribeFilter(obj));
+                throw;
             }
         }
 
@@ -70,7 +114,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureContext(ex, "usp_DM_DonViGTVT_Search_TTSH", DescribeFilter(obj));
+                throw;
             }
         }
 
@@ -89,7 +134,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureContext(ex, "usp_DM_DonViGTVT_ByLoaiDV", "strLoaiDV=" + Quote(strLoaiDV));
+                throw;
             }
         }
 
@@ -106,7 +152,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureContext(ex, "usp_DM_DonViGTVT_Like_Id", "MaDv=" + Quote(MaDv));
+                throw;
             }
         }
 
@@ -142,21 +189,29 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureContext(ex, "usp_PhanQuyenInGPLX_SelectDanhSachDVGTVT", "MaDv=" + Quote(MaDv));
+                throw;
             }
         }
 
         public IList<usp_DM_DonViGTVT_Get_VPDK_HNResult> GetVpdkHn()
         {
-            // This method has no try block, and it copies only MaDV and TenDV into new result
-            // objects.
-            var query = ctx.usp_DM_DonViGTVT_Get_VPDK_HN()
-                .Select(d=>new usp_DM_DonViGTVT_Get_VPDK_HNResult()
-                {
-                    MaDV = d.MaDV,
-                    TenDV = d.TenDV
-                });
-            return query.ToList();
+            try
+            {
+                // Only MaDV and TenDV are copied into the new result objects.
+                var query = ctx.usp_DM_DonViGTVT_Get_VPDK_HN()
+                    .Select(d=>new usp_DM_DonViGTVT_Get_VPDK_HNResult()
+                    {
+                        MaDV = d.MaDV,
+                        TenDV = d.TenDV
+                    });
+                return query.ToList();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "usp_DM_DonViGTVT_Get_VPDK_HN", "(none)");
+                throw;
+            }
         }
     }
 }
